Fetching the IQ offset returns a bare array whose length depends on the instrument. A caller has to know which element is the minimum, the average and the maximum, and has to check that all three arrived. A short reply or a "no result" value can easily be read as a measurement. We want a way to fetch the IQ offset once and get the three statistics by name, on the IQ offset class itself. It should fail with a clear error when the reply does not hold three usable values. The existing raw fetch must keep returning exactly what it does today.

Fetch hands back whatever array the instrument reply parses into. Its own comment says that the length depends on the instrument, and the return type is a plain double[]. So the meaning of each element lives only in the caller's head. The simulated branch returns 1.0, 1.1 and 1.2, which looks like a minimum, an average and a maximum, but neither the comment nor the type says so. Code that indexes the array works under simulation and may then go wrong on real hardware if the reply is shorter or arranged differently.

What I want is a second fetch that returns named values, and leaves the raw one alone. Changing Fetch to return something other than an array would break everyone who already uses it, and making it reject odd lengths would take away replies that some callers may legitimately want. So FetchStatistics calls Fetch, which keeps the command and the simulation in one place, and turns the array into a small struct with Min, Average and Max. The only thing that changes on Fetch is its comment, which now points to the named form.

The main design question is how to decide which value is which. The obvious choice is by position, following the simulated values. I do not want to rely on that, because those three numbers are the only hint about order here and they are made up for simulation. An average can never be below the minimum or above the maximum of the same data, so size alone settles it: the smallest of the three is the minimum, the largest is the maximum and the remaining one is the average. That holds for any reply order, and ties do no harm because equal values are interchangeable.

Sorting by size has one weak spot, which is a value that is not a measurement at all. SCPI instruments use 9.91E37 for "not a number" and 9.9E37 or its negative for infinity. If one of the positive ones stood in for the average, it would sort to the end and push the real maximum into Average. I therefore refuse the whole reply when any value is not strictly smaller in magnitude than 9.9E37. Writing the test as a negated less-than also catches a genuine NaN, since every comparison with NaN is false, and it catches the .NET infinities as well.

Take a reply of -38.2, -41.5, -39.9. Today the caller gets that array as it stands, and code that assumes the minimum comes first reads -38.2 as the minimum, which is wrong. FetchStatistics gives Min -41.5, Average -39.9 and Max -38.2. With the simulated values the raw call still returns 1.0, 1.1, 1.2, and the named call gives Min 1.0, Average 1.1 and Max 1.2, so simulated runs exercise the same conversion as real ones.

Now take a reply with a single value, -40.0. The raw call returns a one-element array, and a caller who reads the second element gets an index error that says nothing about the instrument. The named call throws InvalidOperationException and states that three values were expected and one arrived. Some result types may well ask for only one statistic; for those, the raw fetch remains the right call, and failing is better than filling the other two fields with invented numbers. A reply of -41.5, 9.91E37, -38.2 is refused too, although it has the right length.

The conversion sits in its own internal static method, separate from the instrument call. That lets a test feed it arrays directly without a Core. It works on a copy, so the array passed in keeps its order; Array.Sort on the caller's data would be a nasty surprise if someone later reuses the helper on an array they still hold.

The struct is a public type because a public method returns it, but its constructor is internal, since only the driver should produce one. The constructor of the IQ offset class stays as it is, which matters because the parent object creates this instance with itself and its Core and then keeps it. The parent probably exposes it through the interface, in which case a caller has to cast to the class to reach FetchStatistics until the interface gains the member. Extending the interface touches every implementer, so it is better decided separately.

Tests should pin the conversion for an ordered reply, a shuffled one and one with equal values, and check that the input array is left in its order. They should also cover lengths of zero, one and four, plus NaN, 9.91E37 and -9.9E37, all ending in InvalidOperationException. One more test under simulation should confirm that Fetch still returns its three values and that FetchStatistics names them 1.0, 1.1 and 1.2.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -6,6 +7,25 @@
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// The IQ offset statistics of a single fetch, named like the Min, Average and Max properties.
+	/// </summary>
+	public struct TalriNoWLANIQOffsetStatistics
+	{
+		public double Min { get; }
+
+		public double Average { get; }
+
+		public double Max { get; }
+
+		internal TalriNoWLANIQOffsetStatistics(double min, double average, double max)
+		{
+			Min = min;
+			Average = average;
+			Max = max;
+		}
+	}
+
 	/// <summary>
 	/// Represents Repeated Capability TalriNoWLANAnalysisResultsErrorParametersIQOffset
 	/// </summary>
@@ -45,6 +65,17 @@
 		/// Every instrument call goes through this Core, which is set only by the constructor.
 		/// </summary>
 		internal Core Core { get; set; }
+
+		/// <summary>
+		/// Number of values a reply must hold to be read as minimum, average and maximum.
+		/// </summary>
+		private const int StatisticCount = 3;
+
+		/// <summary>
+		/// SCPI reports infinity as +/-9.9E37 and "not a number" as 9.91E37; real readings are smaller.
+		/// </summary>
+		private const double ScpiInfinity = 9.9E37;
+
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
@@ -70,6 +101,7 @@
 		/// <summary>
 		/// Returns the raw array parsed from the instrument reply, whose length depends on the
 		/// instrument; when simulating it always returns the three fixed values 1.0, 1.1, 1.2.
+		/// Use FetchStatistics to get the minimum, average and maximum by name.
 		/// </summary>
 		public double[] Fetch(WLANResultType resultType)
 		{
@@ -83,5 +115,35 @@
 			}
 			else return new double[] { 1.0, 1.1, 1.2 };
 		}
+
+		/// <summary>
+		/// Fetches once and returns the minimum, average and maximum by name. Throws
+		/// InvalidOperationException when the reply does not hold exactly three usable values.
+		/// </summary>
+		public TalriNoWLANIQOffsetStatistics FetchStatistics(WLANResultType resultType)
+		{
+			return ToStatistics(Fetch(resultType));
+		}
+
+		/// <summary>
+		/// An average always lies between the minimum and the maximum, so the values are told apart
+		/// by size and the order of the reply does not matter.
+		/// </summary>
+		internal static TalriNoWLANIQOffsetStatistics ToStatistics(double[] reply)
+		{
+			if( reply.Length != StatisticCount )
+				throw new InvalidOperationException("Expected " + StatisticCount + " IQ offset values but received " + reply.Length + ".");
+
+			foreach( var value in reply )
+			{
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if( !( Math.Abs(value) < ScpiInfinity ) )
+					throw new InvalidOperationException("The IQ offset reply contains a value that is not a valid measurement.");
+			}
+
+			var sorted = (double[])reply.Clone();
+			Array.Sort(sorted);
+			return new TalriNoWLANIQOffsetStatistics(sorted[0], sorted[1], sorted[2]);
+		}
 	}
 }
